The training refresh and training result messages each spell out the same steps for writing their optional nested Consume, differing only in the field number. The order of those steps decides whether the length prefix is right, so two copies can drift apart unnoticed. Keep that sequence in one place for both messages. The bytes sent must stay exactly the same, including when consume is null.

Both Write overloads, for CSTrainingRefresh_0x10D and CSTrainingResult_0x10F, handle the nested consume identically. Each checks value.consume for null, copies it to a local, writes a String header, opens a sub-item, calls the Consume overload of Write and closes the sub-item with the token. The only real difference is the field number, 1 in the refresh message and 2 in the result message. The comment on the refresh overload warns that the order of these steps matters for the length prefix, yet the result overload repeats the steps without that warning. Anyone adjusting one copy has to remember the other.

I want a small private static helper that takes the field number, the Consume and the writer, and holds the null check together with the whole sequence. The ordering note belongs on that helper, because that is where the rule then applies. Putting the null check inside means each message is left with a single call, and an absent consume still emits nothing. I keep the parameter typed as Consume instead of making a generic nested-message helper: Write is chosen by overload at compile time, so a general version would need a delegate for the inner call, which is more machinery than two call sites justify. The Read side has its own rules about keeping an existing object, so I leave it alone.

The output has to match byte for byte. Take a refresh message with consume null and is_teching true: the present lines skip the block and write 10 01, and the helper returns without writing, so the result is still 10 01. If consume is set and its own fields encode to two bytes, the present lines give 0A 02, those two bytes, then 10 01. With the helper called for field 1, the same header, sub-item and nested write run in the same order and give the same bytes.

For a result message with id 7, a null consume and isstop false, the output is 08 07 18 00 both ways. With a consume that encodes to two bytes, 12 02 and those bytes sit between 08 07 and 18 00. The field number is the one argument that could be mixed up: passing 1 in the result message would place a length-delimited field under the number that belongs to id. I therefore keep the comment about header byte 0x12 next to that call. A Consume with no content is a separate case from null: it still gets a header and a zero length, because the check is on the reference only.

The signatures of both Write overloads stay as they are, so the dispatching code that calls Write by message type is unaffected. The class is partial, and the tournament part also handles a Consume, so it could probably use the helper later; I still have to check that the new name is free across the other parts. A test should pin the exact bytes of both messages with consume null, empty and populated, and confirm that a written message reads back with the same consume.

@@ -444,26 +444,33 @@
 	}
 
 	/// <summary>
-	/// Field 1 holds a nested Consume message, written length-delimited with the header byte 0x0A.
+	/// Writes an optional nested Consume as a length-delimited field, or nothing when it is null.
 	/// The header, StartSubItem, the nested Write and EndSubItem must run in that order so that the
 	/// length prefix covers exactly the nested bytes.
 	/// </summary>
-	private static void Write(game.net.data.CtoS.CSTrainingRefresh_0x10D value, ProtoWriter dest)
-	{
-		if (value.GetType() != typeof(game.net.data.CtoS.CSTrainingRefresh_0x10D))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSTrainingRefresh_0x10D), value.GetType());
-		}
-		if (value.consume != null)
-		{
-			game.net.data.CtoS.Consume consume = value.consume;
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+	private static void WriteConsumeField(int field, game.net.data.CtoS.Consume consume, ProtoWriter dest)
+	{
+		if (consume != null)
+		{
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
 			// StartSubItem opens the length-delimited region, and EndSubItem completes its length
 			// once the nested Write has emitted the Consume fields.
 			SubItemToken token = ProtoWriter.StartSubItem(consume, dest);
 			Write(consume, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
+	}
+
+	/// <summary>
+	/// Field 1 holds an optional nested Consume message, with the header byte 0x0A.
+	/// </summary>
+	private static void Write(game.net.data.CtoS.CSTrainingRefresh_0x10D value, ProtoWriter dest)
+	{
+		if (value.GetType() != typeof(game.net.data.CtoS.CSTrainingRefresh_0x10D))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSTrainingRefresh_0x10D), value.GetType());
+		}
+		WriteConsumeField(1, value.consume, dest);
 		// is_teching is always written, as the varint 0 or 1, under header 0x10. True becomes 10
 		// 01.
 		bool value2 = value.is_teching;
@@ -556,16 +563,9 @@
 		uint value2 = value.id;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteUInt32(value2, dest);
-		if (value.consume != null)
-		{
-			game.net.data.CtoS.Consume consume = value.consume;
-			// Field 2 with the String wire type gives the header byte 0x12, which is followed by
-			// the length of the nested Consume bytes.
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(consume, dest);
-			Write(consume, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		// Field 2 with the String wire type gives the header byte 0x12, which is followed by
+		// the length of the nested Consume bytes.
+		WriteConsumeField(2, value.consume, dest);
 		bool value3 = value.isstop;
 		// The header for field 3 with the Variant wire type is 0x18, and the flag always follows
 		// as one byte.
